When something stands between a bot and the point it is walking to, the pilot keeps heading straight at the target until it is reported stuck. One rock in the way is enough to spoil a long plan, even if a couple of steps to the side would clear it.

Let a caller ask for a pilot that tries to get round what blocks it, to one side and then the other, reaching further each time. Pilots built as today must steer exactly as before, and a hopeless walk must still be reported as stuck. Callers should also be able to read how often a pilot went round something.

While a walk is under way, the pilot takes the horizontal offset to the target, turns it into a yaw with Atan2 and holds Forward at 1. Nothing in that heading depends on whether the bot is getting anywhere. If a rock stops it, the next step computes practically the same yaw and pushes into the same rock.

The pilot does already know that it is failing. TrackProgress only accepts a distance that beats the closest one so far by more than 0.25 m, and otherwise the steps without progress mount up towards the limit of 900, thirty seconds at the 30 Hz clock that the comment mentions. That knowledge only feeds IsStuck. The gap is that the steering never uses it, so the whole half minute goes into one attempt that has already failed.

I want the steering to react to that same signal. After 60 blocked steps in a straight line the pilot turns its heading 60 degrees to one side for 30 steps, then goes straight at the target again. If that does not help after another 60 blocked steps, it goes to the other side for 60 steps, then back for 90, and so on. The growth matters: with equal lengths, the second detour would merely undo the first and the bot would swing around the same spot. With growing lengths each swing reaches past the previous one.

I choose a turned yaw over the Strafe and Jump fields of the input. Both are left at zero and false here, and how the raider responds to them, especially to a jump held over several steps, would have to be checked first. A yaw with Forward at 1 is what the pilot already relies on. Sixty degrees rather than ninety keeps part of the movement pointed at the target, so the bot should slip past an edge as soon as it reaches one.

This has to be something the caller asks for. A soak may well want to learn that a route is blocked, and a bot that quietly walks round things gives different positions for the same plan. So the constructor gets an optional argument that defaults to off. The simulation tests build a pilot from a plan alone, step it at a thirtieth of a second and expect it to finish without being stuck; that construction still compiles and takes the unchanged heading. I also expose a running total of detours, so that a harness can tell a clean walk from one that needed help.

Take a target at (10, 0, 0) and a bot held at (4, 0, 0). The offset is 6 along X and 0 along Z, so the yaw is 90. Today it is 90 on every step for as long as the bot is held there. With detours on, the first measured distance counts as progress, blocked steps 1 to 59 still give 90, and steps 60 to 89 give 150. Step 90 returns to 90, and from step 149 the second detour gives 30 for sixty steps.

Adding an angle can leave the range that Atan2 produces. A bot at the origin with a target at (0, 0, -10) has a yaw of 180, and a first detour would make that 240. Whether the consumer copes with such a value is something I would rather not depend on, so the turned yaw is wrapped and comes out as -120, the same direction. The wrapping only touches a turned heading; an ordinary one passes through untouched, so a pilot without the option cannot pick up even a rounding difference.

Real progress ends a detour at once. When the distance beats the closest one by the existing margin, the remaining detour steps, the grown length and the count of straight steps all go back to zero, and the pilot heads for the target again. The side is deliberately kept. It only flips when a detour runs its full length without progress, so if the bot catches on the same obstacle again, it first tries the side that has just worked.

The stuck rule stays as it is. I do not reset the steps without progress when a detour starts, because then a bot in a closed pit could circle for several minutes before it was reported. Walking sideways usually takes the bot no nearer, so those steps count against the same budget. The lengths fit into it: with no progress at all, the fifth detour ends on blocked step 745 and the sixth begins on step 805, so five complete attempts, about 2.5 swings each way, come before the limit of 900.

Moving to the next action has to clear all of this as well, since Advance promises that every action starts afresh. A detour left half finished would otherwise stay set until the first measured distance of the next walk counts as progress. There the side returns to its starting value too, so that a walk behaves the same wherever it stands in a plan. The total of detours survives, because it describes the whole plan and not one action. The comment on Advance needs to mention detours.

Everything is counted in steps and nothing is random, so the same positions always give the same inputs, which a soak needs if a failure is to be replayed. Waits are unaffected, since the turned heading only comes into play on the walking path.

A test can hold the position fixed and look only at the inputs. It should pin down the yaw at blocked steps 59, 60, 89, 90 and 149, the wrapped value for a target straight behind, and IsStuck still being raised with detours on. One more case should move the position closer during a detour and check that the heading is straight on that very step. A last one should run the default pilot past step 60 and find the yaw unchanged and the total at zero.

@@ -118,6 +118,15 @@
         /// is 30 seconds.
         /// </summary>
         private const int StuckSteps = 900;
+        /// <summary>Blocked steps straight ahead before each detour; two seconds at 30 Hz.</summary>
+        private const int DetourAfterSteps = 60;
+        /// <summary>
+        /// Length of the first detour of a walk. Each further one is longer by as much again, so
+        /// that it reaches past the one before it on the other side.
+        /// </summary>
+        private const int DetourSteps = 30;
+        /// <summary>Below 90, so that a detour still presses towards the target.</summary>
+        private const float DetourDegrees = 60f;
 
         private readonly BotItinerary _plan;
         private int _index;
@@ -128,10 +137,21 @@
         private float _closestSoFar = float.MaxValue;
         private float _waitRemaining;
         private bool _waitStarted;
-
-        public BotPilot(BotItinerary plan)
+        private readonly bool _detourWhenBlocked;
+        private int _straightSteps;
+        private int _detourLength;
+        private int _detourStepsLeft;
+        /// <summary>1 turns towards larger yaw, -1 towards smaller.</summary>
+        private float _detourSide = 1f;
+
+        /// <param name="detourWhenBlocked">
+        /// True to steer to alternating sides when a walk stops making progress, instead of
+        /// pushing straight on until IsStuck is raised.
+        /// </param>
+        public BotPilot(BotItinerary plan, bool detourWhenBlocked = false)
         {
             _plan = plan ?? throw new ArgumentNullException(nameof(plan));
+            _detourWhenBlocked = detourWhenBlocked;
         }
 
         public int ActionIndex => _index;
@@ -142,6 +162,11 @@
         /// too many steps in a row.
         /// </summary>
         public bool IsStuck { get; private set; }
+
+        /// <summary>
+        /// Detours started over the whole plan; always 0 unless they were asked for.
+        /// </summary>
+        public int DetoursTaken { get; private set; }
 
         /// <summary>
         /// Past the end, reports a zero-length Wait rather than throwing, so callers can read
@@ -208,7 +233,7 @@
             TrackProgress(distance);
 
             // Atan2(x, z) measures yaw from +Z towards +X, in degrees.
-            float yaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+            float yaw = SteerYaw(Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg);
             return new RaiderInput
             {
                 Tick = tick,
@@ -231,6 +256,8 @@
             if (distance < _closestSoFar - 0.25f)
             {
                 _closestSoFar = distance;
+                // The side is kept: if the bot is blocked again, it first tries what just worked.
+                EndDetour();
                 _stepsSinceProgress = 0;
                 return;
             }
@@ -243,8 +270,56 @@
         }
 
         /// <summary>
-        /// Clears all per-action state, so the next action starts its wait and progress tracking
-        /// afresh.
+        /// The heading to walk on: the given one, or one turned aside while a detour runs. Detour
+        /// steps still count towards IsStuck, so a hopeless walk is reported all the same.
+        /// </summary>
+        private float SteerYaw(float yaw)
+        {
+            if (!_detourWhenBlocked || _stepsSinceProgress == 0)
+            {
+                return yaw;
+            }
+
+            if (_detourStepsLeft == 0)
+            {
+                _straightSteps++;
+                if (_straightSteps < DetourAfterSteps)
+                {
+                    return yaw;
+                }
+
+                _straightSteps = 0;
+                _detourLength += DetourSteps;
+                _detourStepsLeft = _detourLength;
+                DetoursTaken++;
+            }
+
+            float turned = yaw + DetourDegrees * _detourSide;
+            _detourStepsLeft--;
+            // Ran its full length without progress, so the next one goes the other way.
+            if (_detourStepsLeft == 0)
+            {
+                _detourSide = -_detourSide;
+            }
+
+            // Back into the range Atan2 gives, -180 to 180.
+            if (turned > 180f)
+            {
+                return turned - 360f;
+            }
+            return turned < -180f ? turned + 360f : turned;
+        }
+
+        private void EndDetour()
+        {
+            _straightSteps = 0;
+            _detourLength = 0;
+            _detourStepsLeft = 0;
+        }
+
+        /// <summary>
+        /// Clears all per-action state, so the next action starts its wait, progress tracking and
+        /// detours afresh.
         /// </summary>
         private void Advance()
         {
@@ -252,6 +327,8 @@
             _stepsSinceProgress = 0;
             _waitRemaining = 0f;
             _waitStarted = false;
+            EndDetour();
+            _detourSide = 1f;
             _closestSoFar = float.MaxValue;
         }
     }
